The search panel in the friend view goes stale when a friend request comes in or goes out. If someone shown among the search or recommended results sends me a request, their row stays there as if I could still invite them. If I invite the last player shown, the panel is left blank without its empty message. The panel should match the requests in both cases.

ServerAddFriend runs for requests in both directions, and isSender tells which one it is. Today all the cleanup of the search panel sits behind that flag: only when I am the sender does it look through _AllPlayerSearchResults and _AllRecommendedFriendResults, drop the matching row and destroy its object. For an incoming request neither list is touched, so the sender's row stays among the results although a request between us already exists. The second gap is in the same block: after a row goes away, nothing updates PlayerSearchEmptyGroup, so taking out the last row leaves an empty area with no explanation.

Take a panel showing players 7 and 12, with an incoming request from 12. Under the present lines isSender is false, the block is skipped and both rows remain. With the new lines 12 is found and destroyed, 7 stays, and the empty group is set inactive because one result is left. Now take a panel showing only player 7, whom I invite. Today the row disappears and the list count falls to 0, but the empty group keeps whatever state it had, which is probably hidden since there was a result to show. With the new lines the combined count of both lists is 0, so the group is switched on.

I could simply drop the isSender condition and append a label update after the two loops, but the loops are identical apart from the list, and each would have to report whether it found anything. A small method that goes over both lists keeps the lookup, the destruction and the label together, and ServerAddFriend then calls it whatever the direction. It belongs beside the methods that put rows under FriendSearchParent, as their counterpart. Asking the server for a fresh list would also clear the stale row, but it would throw away the results the player is looking at.

The label must only change when a row was really taken out. A request can arrive from someone who is not among the results, or while both lists are still empty because an answer from the server is pending; switching the empty message on then would be wrong, so without a match the method does nothing. Adding the two counts avoids having to know which kind of result is on display. Matching stays on PlayerID and takes the first hit in each list, as the loops do. Because the row is looked up first and removed afterwards, no list is changed while it is being enumerated.

A test should pin down four cases: an incoming request from a listed player removes just that row, an incoming request from an unlisted player leaves rows and label alone, an outgoing request to one of several players keeps the label hidden, and an outgoing request to the last one shows it. Each is worth running with search results and with recommendations. I still have to check that the rest of ServerAddFriend, which records the request itself, does not depend on this cleanup; probably it does not.

@@ -262,6 +262,25 @@
                 _AllRecommendedFriendResults.Add(newItem);
             }
         }
+
+        /// <summary>
+        /// Removes a player from the shown search or recommend results,
+        /// when no result is left show empty label
+        /// </summary>
+        /// <param name="player"></param>
+        void LocalRemoveFromSearchPanel(PlayerInfo player)
+        {
+            foreach (List<FriendItem> results in new[] { _AllPlayerSearchResults, _AllRecommendedFriendResults })
+            {
+                FriendItem shownItem = results.Find(item => item.MyPlayerInfo.PlayerID == player.PlayerID);
+                if (shownItem)
+                {
+                    results.Remove(shownItem);
+                    Destroy(shownItem.gameObject);
+                    PlayerSearchEmptyGroup.SetActive(_AllPlayerSearchResults.Count + _AllRecommendedFriendResults.Count == 0);
+                }
+            }
+        }
         #endregion
 
 
@@ -599,30 +618,8 @@
         /// <param name="isSender"></param>
         public void ServerAddFriend(PlayerInfo targetFriendInfo, bool isSender)
         {
-            //get instance by friendId>index
-            if (isSender)
-            {
-                // Remove my own search Result list instance and instance of target node in friend/recommend result list
-                foreach (FriendItem friendItem in _AllPlayerSearchResults)
-                {
-                    if (friendItem.MyPlayerInfo.PlayerID == targetFriendInfo.PlayerID)
-                    {
-                        _AllPlayerSearchResults.Remove(friendItem);
-                        Destroy(friendItem.gameObject);
-                        break;
-                    }
-                }
-
-                foreach (FriendItem friendItem in _AllRecommendedFriendResults)
-                {
-                    if (friendItem.MyPlayerInfo.PlayerID == targetFriendInfo.PlayerID)
-                    {
-                        _AllRecommendedFriendResults.Remove(friendItem);
-                        Destroy(friendItem.gameObject);
-                        break;
-                    }
-                }
-            }
+            // no matter who sent the request, the player should not be offered in the search panel anymore
+            LocalRemoveFromSearchPanel(targetFriendInfo);
 
 
 
